The manager hard-codes the ISO-8859-1 fallback in two places, Load's encoding fallback and Save's writer, and builds its XML serializer separately in each method. A change to the default encoding or to how the serializer is built could end up in one method and not the other. Load and Save should share one definition of each, with no change in behaviour.

`PxEthercatManager.Load` and `Save` both build `new System.Xml.Serialization.XmlSerializer(this.GetType())`. Both also name the ISO-8859-1 encoding by string. Load uses it when the declaration cast gives null or names an unknown encoding. Save uses it when `_encoding` is still null. The comments in both methods describe ISO-8859-1 as the one fallback, but nothing in the code ties the two literals together. If someone changes one, a file saved before any Load could be written in a different encoding from the one Load assumes for files without a declaration. The runtime-type rule for the serializer is explained only above Load's construction, and Save repeats the expression without the comment.

I will give each duplicated piece a single home in a new protected region after the public methods. `DefaultEncoding` is a protected static property that returns `System.Text.Encoding.GetEncoding("ISO-8859-1")`. `CreateSerializer()` is a protected instance method that builds the serializer from `this.GetType()`. The comment explaining why the runtime type is used moves onto that method. Making them protected instead of private lets a subclass, which already gets its own root element through `GetType()`, use the same defaults. A static readonly field for the encoding would also work. I prefer the property because it calls `GetEncoding` exactly when the old code did, so an environment where that lookup fails behaves the same. I am not extracting the declaration-reading block from Load. It appears only once, so moving it would add indirection without removing duplication.

Behaviour has to stay identical, including where exceptions surface. In Load the serializer is created before the `try`, so a failure there still propagates to the caller. In Save it is created inside the `try`, so a failure there still turns into a false return. The `catch` in Load still assigns `_encoding`, and Save still prefers `_encoding` over the default through `??`. The comments about ISO-8859-1 in both methods remain true and stay as they are. No public member changes, and the XML root and element names are untouched, so saved files read and write exactly as before.

Two examples. First, a file with no XML declaration: `doc.FirstChild as XmlDeclaration` is null, so reading `declaration.Encoding` throws. Today the catch sets `_encoding` to ISO-8859-1, and afterwards it sets it to `DefaultEncoding`, which is the same ISO-8859-1 encoding. The StreamReader then decodes with it either way. Second, a fresh manager that calls Save without a prior Load: `_encoding` is null, so today the writer gets `GetEncoding("ISO-8859-1")`, and afterwards it gets `DefaultEncoding`. The output bytes are identical.

A test should save a fresh manager and check that the file's declaration says ISO-8859-1. It should load a file without a declaration, save it again, and check the encoding is unchanged. It should also check that a subclass still round-trips its own members through both methods, which confirms the shared serializer still uses the runtime type.

@@ -107,9 +107,7 @@
         /// <param name="filename">File name</param>
         /// <returns>True if successful, otherwise false</returns>
         public bool Load(string filename) {
-            // The serializer is built for the runtime type, so a subclass of this manager reads
-            // and writes its own root element and members.
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
+            System.Xml.Serialization.XmlSerializer serializer = this.CreateSerializer();
             System.IO.TextReader reader = null;
             object obj = null;
 
@@ -127,7 +125,7 @@
                     _encoding = System.Text.Encoding.GetEncoding(declaration.Encoding);
                 }
                 catch {
-                    _encoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
+                    _encoding = DefaultEncoding;
                 }
 
                 // The file is read a second time with the encoding found above, and that encoding
@@ -167,11 +165,11 @@
         public bool Save(string filename) {
             bool ret = true;
             try {
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
+                System.Xml.Serialization.XmlSerializer serializer = this.CreateSerializer();
 
                 // Until Load has run, _encoding is null and the file is written as ISO-8859-1; an
                 // existing file is overwritten, not appended to.
-                using(var writer = new System.IO.StreamWriter(filename, false, _encoding ?? System.Text.Encoding.GetEncoding("ISO-8859-1")))
+                using(var writer = new System.IO.StreamWriter(filename, false, _encoding ?? DefaultEncoding))
                     serializer.Serialize(writer, this);
             }
             catch {
@@ -182,5 +180,25 @@
             return ret;
         }
         #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Encoding used when a loaded file declares none or an unknown one, and for saving
+        /// before any file has been loaded
+        /// </summary>
+        protected static System.Text.Encoding DefaultEncoding {
+            get {
+                return System.Text.Encoding.GetEncoding("ISO-8859-1");
+            }
+        }
+        /// <summary>
+        /// Creates the serializer used by Load and Save. It is built for the runtime type, so a
+        /// subclass of this manager reads and writes its own root element and members.
+        /// </summary>
+        /// <returns>Serializer for the runtime type of this manager</returns>
+        protected System.Xml.Serialization.XmlSerializer CreateSerializer() {
+            return new System.Xml.Serialization.XmlSerializer(this.GetType());
+        }
+        #endregion
     }
 }
